Reports for network failures leave out the error codes that explain them. A socket error or an HTTP listener error falls through to the generic report, which prints only the message and the type name, so the numeric error code is lost. A failed web request gets an "InvalidOperationException:" heading and no request status or HTTP status code. Each of these three exception types should get its own report block with its real name as the heading and its codes shown. This should hold both at the top level and wherever the exception turns up in an inner chain.

Today Dispatch compares the runtime type against a list and sends each match to a describer. For System.Net.HttpListenerException and System.Net.Sockets.SocketException the branch calls Format, which is BuildReport. That writes "Exception:" as the heading, then Cause, the full type name and, at Detailed level, the invoking type, the method and the stack. None of those lines carry the codes these exceptions exist to deliver: the SocketError value and native code of a socket failure, or the Win32 error code of a listener failure. The message text often hints at them, but it is localised and worded loosely, so it cannot stand in for the code.

System.Net.WebException is handled differently. It goes to DescribeInvalidOperation, and the comment above that branch says the cast is valid because WebException derives from InvalidOperationException. The result carries the heading "InvalidOperationException:", which hides the real type. It also omits WebException.Status, which is the main piece of information. Status tells a DNS failure apart from a timeout, a refused connection or a protocol error. When the server did answer, Response holds the HTTP status code, and that is dropped as well.

The fix is three dedicated describers, one per type, each built on the same layout as DescribeNotSupported and DescribeMemberAccess. Each has a heading with its own name, a Cause line with the "(unknown)" placeholder for an empty message, a Method line guarded by its own try, then the type-specific lines. After those come the stack through the level-gated AppendStackTrace and the Brief inner chain through DescribeBrief. The outer catch writes the usual "Unable to show cause due to" line. Dispatch then points its three branches at the new methods and stops sending WebException to DescribeInvalidOperation.

I considered extending BuildReport to look for these types and print their codes there. BuildReport is public and is the shared fallback for every type without a describer. Type tests inside it would cut against the file's own design, where Dispatch owns the type switch and each describer owns one type. The existing pattern of one describer per type in Dispatch is the way to add these.

For the socket block the extra lines are "SocketError:" with exception.SocketErrorCode and "NativeError:" with exception.NativeErrorCode. SocketErrorCode is an enum, so its ToString gives a readable name such as ConnectionRefused. NativeErrorCode is the raw integer, which is what the platform documentation is indexed by. Both are plain property reads on the exception object, so they need no guard of their own beyond the outer catch.

For the listener block one line is enough: "ErrorCode:" with exception.ErrorCode. On HttpListenerException that is the Win32 code, for instance 5 for access denied when a URL prefix is not reserved. That is by far the most common reason a listener fails to start.

The web block writes "Status:" with exception.Status, an enum and therefore always non-empty, like the Action line in DescribeSecurity. It then checks whether exception.Response is a System.Net.HttpWebResponse. If so, it writes "HTTP Status:" with the numeric status code followed by the status description. Reading StatusCode from a response that has already been closed can throw. So I read both values into one local inside its own try and write "(unavailable)" if that fails. This keeps a failed read from pushing the rest of the report into the outer catch, and the HTTP line is never written twice. When Response is null, as it is for a name resolution failure or a timeout, or when it is not an HTTP response, the HTTP line is simply left out. I deliberately do not print the response URI, because query strings can carry credentials and a crash report is the wrong place for them.

Take a never-thrown new System.Net.Sockets.SocketException(10061) passed to Describe. Today it produces "Exception:", then the Cause line with the system message and "Type: System.Net.Sockets.SocketException". There is no invoking type, method or stack, because TargetSite and StackTrace are null. After the change it produces "SocketException:", the same Cause line, "Method: " with nothing after it (as the other describers print for a null TargetSite), "SocketError: ConnectionRefused" and "NativeError: 10061". No stack lines appear, because AppendStackTrace writes nothing for an empty trace.

Now take a thrown WebException with status ProtocolError whose response is an HttpWebResponse for a 404 "Not Found". Today it gives "InvalidOperationException:", the Cause line, the Method line and the stack at Detailed level. After the change it gives "WebException:", the Cause line, the Method line, "Status: ProtocolError", "HTTP Status: 404 Not Found" and then the stack. With new WebException("x", WebExceptionStatus.Timeout) there is no response, so the block is "WebException:", "Cause: x", "Method: " and "Status: Timeout".

The visible differences for callers are the headings and the extra lines. Socket and listener reports no longer start with "Exception:" and no longer have the "Type:" and "Invoking Type:" lines. The heading now names the type, and the Method line remains. Web reports change their heading from "InvalidOperationException:" to "WebException:". BuildReport would also print a caller line, but Dispatch is private and is reached only from Describe and DescribeBrief, which both pass null. So no caller line is lost by leaving it out of the new describers.

Because DescribeBrief re-enters Dispatch, the new blocks also appear inside inner chains, at Brief level and therefore without stacks. That matters in practice. A WebException frequently wraps an IOException that in turn wraps a SocketException, and the innermost block will now state the socket error code instead of only repeating a message.

Exact type equality still applies, so a class derived from SocketException or WebException keeps falling through to BuildReport. That matches how the file treats ArgumentOutOfRangeException and needs no special handling. A null exception never reaches these describers through Dispatch, which returns an empty string first. Like the other describers, though, each new one still writes "Cause: (null)" if handed null directly.

Some comments become false and need mending. The summary of DescribeInvalidOperation says Dispatch also uses it for WebException and that such reports carry the "InvalidOperationException:" heading. The comment above the WebException branch in Dispatch explains a cast that will no longer be made. The comment before the TimeoutException branch stays true, because every remaining Format call still goes to the one overload. No new using directive is needed, since the file already names these network types fully qualified, and I keep that style.

A test should pin down several cases. SocketException(10061) should give the "SocketError: ConnectionRefused" and "NativeError: 10061" lines under a "SocketException:" heading. HttpListenerException(5) should give "ErrorCode: 5". A WebException with status Timeout and no response should give "Status: Timeout" and no "HTTP Status" line. A WebException wrapping an IOException wrapping a SocketException should show the socket block nested at Brief level, with no "Stack:" label in it.

@@ -387,8 +387,8 @@
     }
 
     /// <summary>
-    /// Also used by Dispatch for WebException, which derives from InvalidOperationException; such
-    /// reports therefore carry the "InvalidOperationException:" heading.
+    /// Handles only exact InvalidOperationException. WebException, although derived from it, has its
+    /// own describer so that its request status is shown under a "WebException:" heading.
     /// </summary>
     private static string DescribeInvalidOperation(InvalidOperationException exception, string caller, ExceptionFormatter.DetailLevel level)
     {
@@ -409,6 +409,70 @@
                 // Unlike the neighbouring describers, the TargetSite read here has no inner try,
                 // so a failure jumps to the outer catch and skips the stack and inner chain.
                 stringBuilder.AppendLine("   Method: " + exception.TargetSite?.ToString());
+                if (level == ExceptionFormatter.DetailLevel.Detailed)
+                {
+                    AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
+                }
+                stringBuilder.Append(DescribeBrief(exception.InnerException));
+            }
+            else
+            {
+                stringBuilder.AppendLine("   Cause: (null)");
+            }
+        }
+        catch (Exception ex)
+        {
+            stringBuilder.AppendLine("   Unable to show cause due to " + ex.Message);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Describes a failed web request. Besides the common fields it writes the WebExceptionStatus
+    /// and, when the server answered over HTTP, the numeric status code and its description. The
+    /// response is read inside its own try, because a closed response can throw, and the HTTP line is
+    /// left out when there is no HTTP response at all.
+    /// </summary>
+    private static string DescribeWeb(System.Net.WebException exception, string caller, ExceptionFormatter.DetailLevel level)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine("WebException:");
+        try
+        {
+            if (exception != null)
+            {
+                if (string.IsNullOrEmpty(exception.Message))
+                {
+                    stringBuilder.AppendLine("   Cause: (unknown)");
+                }
+                else
+                {
+                    stringBuilder.AppendLine("   Cause: " + exception.Message);
+                }
+                try
+                {
+                    stringBuilder.AppendLine("   Method: " + exception.TargetSite?.ToString());
+                }
+                catch
+                {
+                    stringBuilder.AppendLine("   Method: (unknown)");
+                }
+                // Status is an enum value, so this line always has content.
+                stringBuilder.AppendLine("   Status: " + exception.Status.ToString());
+                System.Net.HttpWebResponse httpResponse = exception.Response as System.Net.HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    string httpStatus;
+                    try
+                    {
+                        httpStatus = ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription;
+                    }
+                    catch
+                    {
+                        httpStatus = "(unavailable)";
+                    }
+                    stringBuilder.AppendLine("   HTTP Status: " + httpStatus);
+                }
                 if (level == ExceptionFormatter.DetailLevel.Detailed)
                 {
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
@@ -678,48 +742,48 @@
         }
         if (type == typeof(System.Net.HttpListenerException))
         {
+            return ExceptionFormatter.DescribeHttpListener((System.Net.HttpListenerException)exception, caller, level);
+        }
+        if (type == typeof(CommunicationException))
+        {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(CommunicationException))
+        if (type == typeof(AddressAlreadyInUseException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(AddressAlreadyInUseException))
+        if (type == typeof(EndpointNotFoundException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(EndpointNotFoundException))
+        if (type == typeof(FaultException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(FaultException))
+        if (type == typeof(System.ServiceModel.Security.SecurityNegotiationException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(System.ServiceModel.Security.SecurityNegotiationException))
+        if (type == typeof(System.IdentityModel.Tokens.SecurityTokenValidationException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(System.IdentityModel.Tokens.SecurityTokenValidationException))
+        if (type == typeof(System.Net.Sockets.SocketException))
+        {
+            return ExceptionFormatter.DescribeSocket((System.Net.Sockets.SocketException)exception, caller, level);
+        }
+        if (type == typeof(ActionNotSupportedException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(System.Net.Sockets.SocketException))
+        if (type == typeof(ProtocolException))
         {
             return ExceptionFormatter.Format(exception, caller, level);
         }
-        if (type == typeof(ActionNotSupportedException))
-        {
-            return ExceptionFormatter.Format(exception, caller, level);
-        }
-        if (type == typeof(ProtocolException))
-        {
-            return ExceptionFormatter.Format(exception, caller, level);
-        }
-        // WebException is a subclass of InvalidOperationException, which makes this cast valid.
+        // WebException has its own describer so its request status and HTTP status are shown.
         if (type == typeof(System.Net.WebException))
         {
-            return ExceptionFormatter.DescribeInvalidOperation((System.Net.WebException)exception, caller, level);
+            return ExceptionFormatter.DescribeWeb((System.Net.WebException)exception, caller, level);
         }
         if (type == typeof(System.Security.Cryptography.CryptographicException))
         {
@@ -893,6 +957,99 @@
     }
 
     /// <summary>
+    /// Follows the common layout and adds the socket error as its enum name and as the native code.
+    /// </summary>
+    private static string DescribeSocket(System.Net.Sockets.SocketException exception, string caller, ExceptionFormatter.DetailLevel level)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine("SocketException:");
+        try
+        {
+            if (exception != null)
+            {
+                if (string.IsNullOrEmpty(exception.Message))
+                {
+                    stringBuilder.AppendLine("   Cause: (unknown)");
+                }
+                else
+                {
+                    stringBuilder.AppendLine("   Cause: " + exception.Message);
+                }
+                try
+                {
+                    stringBuilder.AppendLine("   Method: " + exception.TargetSite?.ToString());
+                }
+                catch
+                {
+                    stringBuilder.AppendLine("   Method: (unknown)");
+                }
+                stringBuilder.AppendLine("   SocketError: " + exception.SocketErrorCode.ToString());
+                stringBuilder.AppendLine("   NativeError: " + exception.NativeErrorCode.ToString());
+                if (level == ExceptionFormatter.DetailLevel.Detailed)
+                {
+                    AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
+                }
+                stringBuilder.Append(DescribeBrief(exception.InnerException));
+            }
+            else
+            {
+                stringBuilder.AppendLine("   Cause: (null)");
+            }
+        }
+        catch (Exception ex)
+        {
+            stringBuilder.AppendLine("   Unable to show cause due to " + ex.Message);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Follows the common layout and adds the Win32 error code reported by the listener.
+    /// </summary>
+    private static string DescribeHttpListener(System.Net.HttpListenerException exception, string caller, ExceptionFormatter.DetailLevel level)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine("HttpListenerException:");
+        try
+        {
+            if (exception != null)
+            {
+                if (string.IsNullOrEmpty(exception.Message))
+                {
+                    stringBuilder.AppendLine("   Cause: (unknown)");
+                }
+                else
+                {
+                    stringBuilder.AppendLine("   Cause: " + exception.Message);
+                }
+                try
+                {
+                    stringBuilder.AppendLine("   Method: " + exception.TargetSite?.ToString());
+                }
+                catch
+                {
+                    stringBuilder.AppendLine("   Method: (unknown)");
+                }
+                stringBuilder.AppendLine("   ErrorCode: " + exception.ErrorCode.ToString());
+                if (level == ExceptionFormatter.DetailLevel.Detailed)
+                {
+                    AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
+                }
+                stringBuilder.Append(DescribeBrief(exception.InnerException));
+            }
+            else
+            {
+                stringBuilder.AppendLine("   Cause: (null)");
+            }
+        }
+        catch (Exception ex)
+        {
+            stringBuilder.AppendLine("   Unable to show cause due to " + ex.Message);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Runs once, before the class is first used, and sets the three static fields to fixed values.
     /// </summary>
     static ExceptionFormatter()
